On the task page, tapping an image or attachment tile opens it once. Tapping that same tile again does nothing until a different tile in the same strip has been tapped, because the tile is still selected. Someone who closes a picture and wants another look finds the tile dead, and with a single image or attachment there is no way round it. Every tap on a tile should open its item, first or repeated, with the same commands receiving the same item as today. No tile should stay marked as selected afterwards. The tiles' appearance and the sections' visibility rules should not change.

The two strips, Images and Attachments, are horizontal collection views with single selection. Each one binds its selection-changed command to OnOpenImage or OnOpenAttachment, and binds the command parameter to its own SelectedItem. Opening a file is therefore a side effect of the selection moving. Nothing in these lines ever sets the selection back, so after the first tap the tapped item simply stays selected.

That is the cause of the problem. A selection-changed command runs when the selection changes, and tapping the item that is already selected changes nothing. The page treats "which tile is current" and "the user wants this opened" as one event, although only the second matters here. I find no use of the selection in these lines other than feeding the open command.

Take an Images strip with items A and B. Under the present lines, tapping A moves SelectedItem from null to A and OnOpenImage runs with A. Tapping A again leaves SelectedItem at A, so the command does not run. Tapping B runs it with B, and only then does a tap on A work again. The sequence A, A, B, A gives three opens instead of four.

The case with one attachment is worse. The first tap moves SelectedItem from null to that attachment and opens it. There is no other tile in the strip to move the selection to, so every later tap is silent for as long as this page instance keeps its selection.

The obvious small repair is to clear SelectedItem after each open. I decide against it, because clearing is itself a selection change: the same command would run a second time with a null parameter. Avoiding that means moving the command call into an event handler that ignores null, and the page would then be working around selection instead of using it. It would also replace bindings with imperative calls on a page that otherwise binds by path.

So I drop selection and let the tile itself respond to taps. Each tile gets a tap recognizer whose command is the strip's open command and whose parameter is the tile's own item. The collection views switch to SelectionMode.None. With the same A, A, B, A sequence, the recognizer fires four times and the command receives A, A, B and A. A lone attachment opens on every tap.

The bindings on the recognizer need care. A tile built from an item template has the item as its binding context, so a plain path of OnOpenImage would look for the command on the image item and find nothing. I bind the command with the page as source and a path through its BindingContext, which is where the view model sits. Because it goes through the path rather than capturing an object, it also follows the view model if it is assigned or replaced after the tile is built.

The parameter uses the self path, so it resolves to whatever item the tile is currently bound to. The recognizer inherits the tile's binding context, and when a collection view reuses a tile for another item while scrolling, the parameter changes along with the picture or the file name. Capturing the item when the tile is created would be wrong here, since the template builds the view before any item is attached to it.

Two templates currently build almost the same wrapper: a Frame of 80 by 80 with padding 5 and the shared background colour, inside a ContentView with margin 5 and padding 5. Adding tap handling to each would double the part that has to be right. I move the wrapper into one tile builder that takes the inner content and the command path, and reduce the templates to what really differs: a cached image bound to Url, and an icon above a label bound to FileName. The image version also sets a zero margin on its Frame, which is the default, so leaving that out does not alter the layout.

The strips themselves are duplicated in the same way, differing in title, items path, command path and template. One local function inside InitializeComponent can build both, in keeping with how the page already uses small local helpers, and it can reuse the header style and the count converter that are in scope there. It forms the visibility path from the items path, giving Images.Count and Attachments.Count as now. The two CollectionView fields exist only so that each view can be the source of its own SelectedItem binding, so they go away with that binding.

The tile size must stay as it is. The frame's 80 units plus 5 of padding and 5 of margin on both sides come to 100, which equals the HeightRequest of the strip. That arithmetic is explained in a comment on the image template today, and it belongs with the shared wrapper once the wrapper owns those numbers. The comment at the top of the class also says that the collection views pass the selected item to an open command, which stops being true and has to be reworded.

Some behaviour does change for the user. The platform's selected look no longer appears on a tile, which I consider right because nothing on the page acts on a lasting selection. A quick double tap can now run the open command twice, where the second tap used to be swallowed by the unchanged selection. The recognizer respects the command's CanExecute, so a command that reports itself busy is still protected, but whether OnOpenImage and OnOpenAttachment do so still has to be checked. I would not put a timer in the page to guess at it.

The recognizer sits on the outer ContentView, so the padding around the frame responds as well as the frame itself, while the margin between tiles does not. Touches landing on the picture or on the file name have to reach that outer view. This is ordinary Xamarin.Forms behaviour for children without recognizers of their own, but it is worth trying on each platform the app ships on, along with a sideways drag, which should scroll the strip and not open anything.

A test should build a tile with a stub view model as the page's context, give the tile an item, and execute its recognizer's command twice with its parameter, expecting two calls that both carry that item. A second case should rebind the tile to another item and expect the parameter to follow. On a device, the cases that matter are repeated taps on a lone attachment, the A, A, B, A sequence on images, and an empty strip, which should remain hidden through the count converter.

@@ -2,10 +2,11 @@
  * Builds the task detail page entirely in code: toolbar commands, a loading spinner, and a task
  * section that shows or hides depending on whether the bound TaskBundle is null. Every value is
  * bound by path to the view model that ViewModelLocator wires up, so the page keeps no task state
- * of its own. Images and attachments appear in horizontal collection views that pass the selected
- * item to an open command. Task history is shown in a ListView whose cells use a four-column grid
- * template.
+ * of its own. Images and attachments appear as tiles in horizontal collection views, and every tap
+ * on a tile passes its item to an open command. Task history is shown in a ListView whose cells use
+ * a four-column grid template.
  */
+using System;
 using FFImageLoading.Forms;
 using FontAwesome;
 using GarroVia.Core.Controls;
@@ -19,13 +20,6 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TaskView : ContentPage
     {
-        /// <summary>
-        /// Assigned in InitializeComponent. Each collection view is also the binding source for its
-        /// own SelectedItem, which becomes the parameter of its open command.
-        /// </summary>
-        private CollectionView imagesCV;
-        private CollectionView attachmentsCV;
-
         public TaskView()
         {
             this.InitializeComponent();
@@ -105,6 +99,27 @@
 
             var taskLayout = new StackLayout();
             taskLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("TaskBundle", converter: inverseIsNullConverter));
+
+            // The strip has no selection of its own: a selected tile would ignore further taps, so
+            // each tile handles its taps itself.
+            StackLayout CreateTileSection(string title, string itemsPath, string openCommandPath, Func<View> createContent)
+            {
+                var tiles = new CollectionView
+                {
+                    HeightRequest = 100,
+                    ItemsLayout = LinearItemsLayout.Horizontal,
+                    SelectionMode = SelectionMode.None,
+                    VerticalOptions = LayoutOptions.Start,
+                };
+                tiles.SetBinding(ItemsView.ItemsSourceProperty, itemsPath);
+                tiles.ItemTemplate = new DataTemplate(() => CreateTile(createContent(), openCommandPath));
+
+                var section = new StackLayout();
+                section.SetBinding(VisualElement.IsVisibleProperty, new Binding(itemsPath + ".Count", converter: countToBoolConverter));
+                section.Children.Add(new Label { Style = headerLabelStyle, Text = title });
+                section.Children.Add(tiles);
+                return section;
+            }
 
             var infoGrid = new Grid { VerticalOptions = LayoutOptions.Start };
             infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -203,39 +218,8 @@
 
             taskLayout.Children.Add(infoGrid);
 
-            var imagesLayout = new StackLayout();
-            imagesLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Images.Count", converter: countToBoolConverter));
-            imagesLayout.Children.Add(new Label { Style = headerLabelStyle, Text = "Images" });
-            imagesCV = new CollectionView
-            {
-                HeightRequest = 100,
-                ItemsLayout = LinearItemsLayout.Horizontal,
-                SelectionMode = SelectionMode.Single,
-                VerticalOptions = LayoutOptions.Start,
-            };
-            imagesCV.SetBinding(ItemsView.ItemsSourceProperty, "Images");
-            imagesCV.SetBinding(SelectableItemsView.SelectionChangedCommandProperty, "OnOpenImage");
-            imagesCV.SetBinding(SelectableItemsView.SelectionChangedCommandParameterProperty, new Binding("SelectedItem", source: imagesCV));
-            imagesCV.ItemTemplate = new DataTemplate(LoadImageTemplate);
-            imagesLayout.Children.Add(imagesCV);
-            taskLayout.Children.Add(imagesLayout);
-
-            var attachmentsLayout = new StackLayout();
-            attachmentsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Attachments.Count", converter: countToBoolConverter));
-            attachmentsLayout.Children.Add(new Label { Style = headerLabelStyle, Text = "Attachments" });
-            attachmentsCV = new CollectionView
-            {
-                HeightRequest = 100,
-                ItemsLayout = LinearItemsLayout.Horizontal,
-                SelectionMode = SelectionMode.Single,
-                VerticalOptions = LayoutOptions.Start,
-            };
-            attachmentsCV.SetBinding(ItemsView.ItemsSourceProperty, "Attachments");
-            attachmentsCV.SetBinding(SelectableItemsView.SelectionChangedCommandProperty, "OnOpenAttachment");
-            attachmentsCV.SetBinding(SelectableItemsView.SelectionChangedCommandParameterProperty, new Binding("SelectedItem", source: attachmentsCV));
-            attachmentsCV.ItemTemplate = new DataTemplate(LoadAttachmentTemplate);
-            attachmentsLayout.Children.Add(attachmentsCV);
-            taskLayout.Children.Add(attachmentsLayout);
+            taskLayout.Children.Add(CreateTileSection("Images", "Images", "OnOpenImage", CreateImageContent));
+            taskLayout.Children.Add(CreateTileSection("Attachments", "Attachments", "OnOpenAttachment", CreateAttachmentContent));
 
             taskLayout.Children.Add(new Label
             {
@@ -277,23 +261,14 @@
         private static readonly Color TileBackgroundColor = Color.FromRgb(240, 240, 240);
 
         /// <summary>
-        /// The DataTemplate calls this for each item it creates, so every item must expose a Url.
-        /// The 80-unit frame plus 5 padding and 5 margin on each side comes to 100, which matches
-        /// the collection views' HeightRequest.
-        /// </summary>
-        private static object LoadImageTemplate()
+        /// Wraps the content in a tile that runs the open command on every tap, with the tile's own
+        /// item as the parameter. The 80-unit frame plus 5 padding and 5 margin on each side comes
+        /// to 100, which matches the collection views' HeightRequest.
+        /// </summary>
+        private ContentView CreateTile(View content, string openCommandPath)
         {
-            var image = new CachedImage
-            {
-                Aspect = Aspect.AspectFit,
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill
-            };
-            image.SetBinding(CachedImage.SourceProperty, "Url");
-
             var frame = new Frame
             {
-                Margin = new Thickness(0),
                 Padding = new Thickness(5),
                 BackgroundColor = TileBackgroundColor,
                 CornerRadius = 5f,
@@ -301,22 +276,47 @@
                 WidthRequest = 80,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
-                Content = image
-            };
-
-            return new ContentView
+                Content = content
+            };
+
+            var tile = new ContentView
             {
                 Margin = new Thickness(5),
                 Padding = new Thickness(5),
                 Content = frame
             };
+
+            // The tile's binding context is its item, so the command is reached through the page,
+            // whose binding context is the view model.
+            var openTap = new TapGestureRecognizer();
+            openTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + openCommandPath, source: this));
+            openTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            tile.GestureRecognizers.Add(openTap);
+
+            return tile;
+        }
+
+        /// <summary>
+        /// Called once for each image tile that is created, so every item must expose a Url.
+        /// </summary>
+        private static View CreateImageContent()
+        {
+            var image = new CachedImage
+            {
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            image.SetBinding(CachedImage.SourceProperty, "Url");
+
+            return image;
         }
 
         /// <summary>
         /// Binds to each item's FileName. The name is limited to two lines so it fits inside the
         /// 80-unit tile under the icon.
         /// </summary>
-        private static object LoadAttachmentTemplate()
+        private static View CreateAttachmentContent()
         {
             var icon = new Label
             {
@@ -341,24 +341,7 @@
             stack.Children.Add(icon);
             stack.Children.Add(fileName);
 
-            var frame = new Frame
-            {
-                Padding = new Thickness(5),
-                BackgroundColor = TileBackgroundColor,
-                CornerRadius = 5f,
-                HeightRequest = 80,
-                WidthRequest = 80,
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill,
-                Content = stack
-            };
-
-            return new ContentView
-            {
-                Margin = new Thickness(5),
-                Padding = new Thickness(5),
-                Content = frame
-            };
+            return stack;
         }
 
         /// <summary>
